Date ticks drift away from the dates they stand for. The gap between ticks is measured once, from the first interval of the range, and reused for every later tick. With monthly ticks on a daily axis that starts in January, every month is treated as 31 days long, so the marks slip further from the month starts as the year goes on.

Each major and minter tick should sit on its own calendar date, for flat and steep segments and in the shifted pass. The start keeps its tick, none falls beyond the end, and ticks stop where an interval no longer moves forward.

The weakness is in how the tick loops advance. Each of the four loops draws at the current position, then works out a span: it adds one interval to the node's reference date, converts the distance back into units with GetDateDifference, and moves by that many steps. The calculation sits inside the loop but never looks at the current position. The comment beside the first one says so outright: it depends only on node settings and has the same value on every iteration.

That is harmless when every interval has the same length in the axis unit. Two days on a daily axis are always two steps, and three months on a monthly axis are always three. It goes wrong as soon as the interval is a calendar one and the unit is finer. Months are 28 to 31 days long and years are 365 or 366, so one measured span cannot stand for all of them.

Take a daily axis drawn as 365 steps over 365 drawing units, starting on 1 January of a common year, with a major interval of one month. The present span is 31, so ticks land at 0, 31, 62, 93 and so on up to 341, and the next candidate, 372, fails the loop test. The third tick should mark 1 March, which is step 59, but sits at 62. The twelfth should mark 1 December, step 334, but sits at 341, a week late. The year boundary at 365 gets no tick at all.

With the new lines the same axis gives 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 and 365. Every mark is the true distance of its date from the reference, and the last one falls exactly on the end of the segment. For a uniform case nothing moves: ten steps over 100 units with a span of two still gives ticks at 0, 20, 40, 60, 80 and 100.

So the question for each tick becomes how many units lie between the reference date and the date n intervals later. GetDateTickOffset answers that with the same two date calls the loops make today, except that the interval count is multiplied by n. The count is still cast to int before the multiplication, so a fractional setting is truncated just as it is now and then repeated whole.

The other obvious route is to chain, feeding each resulting date back in as the start of the next interval. I prefer multiples of the interval from the fixed reference. If the range starts on 31 January, AddDateInterval probably clamps the next month to 28 February, and a chain would then carry the 28 forward into March and every month after it. Counting from the reference lets each tick find its own month end without inheriting a clamp from its predecessor.

Correcting the span inside each loop would mean adding the same counter and the same bookkeeping four times, for major and minor ticks in both orientations. Instead I collect the offsets once, before the drawing loop, into one list for majors and one for minors. They depend on dates and on the step count, not on where the segment lies, so the normal pass and the pass shifted up by offset can share them. Neither the vertical shift nor the choice between flat and steep drawing has any bearing on them.

With offsets in whole steps, the bound becomes an integer comparison. The present tests check the position against both ends in floating point, with extra rounding clauses that accept a position pushed slightly past an end by accumulated error. Those clauses also admit a tick that is truly one or more steps past the end when the steps are so small that it rounds to the same coordinate. Comparing the offset with steps needs no tolerance, and such a stray tick is no longer drawn. That is a small visible difference, and the right one.

Positions are then computed rather than accumulated. GetDateTickPoint takes the fraction offset over steps along the segment, so an error in one tick cannot leak into the next. It returns start untouched for offset zero and end untouched when the offset reaches steps. The first case also means the start tick never depends on a division, so it still appears if the step count ever comes out as zero or negative.

The guard against endless loops has to survive. Today a span of zero or less breaks out after the first tick. In the collector, zero is always the first entry, and the walk stops as soon as an offset fails to exceed the one before it. An interval that covers no whole unit therefore still leaves only the start tick, because its first offset is zero.

That rule has one consequence I accept knowingly. If the interval is a little shorter than a unit, say 30 days on a monthly axis, two successive dates can fall in the same month, and the walk ends there, whereas the fixed span would have carried on. An interval finer than the axis unit is probably not a meaningful setting, and skipping repeats instead would risk looping forever if the date arithmetic ever stopped advancing. A definite stop is the safer choice.

In the drawing branches, each loop now runs over its list and asks for a point, while the strokes keep their lengths and sides: the major length still comes from the same node call, the minor from oqj, and the pen argument is still node.oqc(). The separate X and Y loop tests disappear, because the walk no longer depends on an axis and a vertical segment needs no special treatment. Ticks still begin at whichever end was chosen as start, so a reversed axis gets the same offsets laid out from the other side. Comments that describe the constant span and the switched loop test have to go, and the opening description needs new wording.

Two things outside this method deserve a look. Date labels or gridlines on the same axis are probably placed by their own code, and if that code also uses a constant span, labels and ticks would part company on monthly axes, so this has to be checked. The walk also asks AddDateInterval for one date beyond the end of the range, so its behaviour near the last supported date is worth confirming. The method is called elsewhere with a context, a node and a cross offset, and that call needs no adjustment.

A test should pin the January-to-December case, expecting the tenth major tick at step 273 and a tick on the end at 365, with a leap-year variant where March starts at step 60. It should run once on a flat and once on a vertical segment, and once with a positive offset to show that both passes carry the same spacing. A uniform two-day interval should match its present positions, and an interval of zero should leave exactly one position per pass, at the start.

@@ -3,11 +3,12 @@
  * series. It returns early when neither edge kind asks for ticks, when node.oqc().axbj() is false,
  * or when the segment has zero length. Otherwise it measures the segment's slope to choose between
  * vertical strokes for flat segments and horizontal strokes for steep ones. It also turns the
- * node's date range into a step count and walks from one end, spacing ticks by a date interval
- * expressed in those steps. The outer loop can repeat all of this once on a copy of the segment
- * shifted up by offset.
+ * node's date range into a step count and puts each tick on the step where its own date falls,
+ * counting whole date intervals from the start of the range. The outer loop can repeat the drawing
+ * once on a copy of the segment shifted up by offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct LabelRenderer
@@ -81,6 +82,11 @@
             }
         }
 
+        // The offsets depend only on the dates and the step count, not on where the segment lies, so
+        // they are collected once for every pass of the loop below.
+        List<int> majorOffsets = CollectDateTickOffsets(node, unit, reference, steps, true);
+        List<int> minorOffsets = CollectDateTickOffsets(node, unit, reference, steps, false);
+
         // With a negative series value, the shift is applied before drawing and offset is cleared,
         // so the outer loop draws only the shifted copy, once.
         if (series.__n59e19706d51d39f66711c265() < 0 && offset > 0)
@@ -91,7 +97,7 @@
         }
 
         // The loop runs at most twice: once at the current position, then, if offset is still
-        // positive, once more after shifting up by offset.
+        // positive, once more after shifting up by offset. Both passes use the same tick offsets.
         while (true)
         {
             PointF start;
@@ -143,40 +149,20 @@
                     end = points[1];
                 }
 
-                float stepX = (end.X - start.X) / steps;
-                float stepY = (end.Y - start.Y) / steps;
-                float posX = start.X;
-                float posY = start.Y;
-                // A position passes while it lies between start and end in either direction. The
-                // rounding clauses also accept a position that float accumulation pushed just past
-                // an endpoint. Example: start 0, end 100, steps 10, majorSpan 2 gives ticks at 0,
-                // 20, 40, 60, 80 and 100; 120 fails every clause.
-                while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X)
-                    || Math.Round(posX) == Math.Round(start.X) || Math.Round(posX) == Math.Round(end.X))
-                {
+                // Example: start 0, end 100, steps 10 and offsets 0, 2, 4, 6, 8, 10 give ticks at
+                // 0, 20, 40, 60, 80 and 100.
+                foreach (int tickOffset in majorOffsets)
+                {
+                    PointF tick = GetDateTickPoint(start, end, tickOffset, steps);
                     if (majorAbove)
                     {
-                        LineRenderer.xgn(context, posX, posY - node.__nef2d127de37b942baad06145(), posX, posY, node.oqc());
+                        LineRenderer.xgn(context, tick.X, tick.Y - node.__nef2d127de37b942baad06145(), tick.X, tick.Y, node.oqc());
                     }
 
                     if (majorBelow)
                     {
-                        LineRenderer.xgn(context, posX, posY, posX, posY + node.__nef2d127de37b942baad06145(), node.oqc());
-                    }
-
-                    // majorSpan is the number of units between reference and the date
-                    // AddDateInterval returns from it. It depends only on node settings, not on
-                    // posX, so it has the same value on every iteration.
-                    int majorSpan = GetDateDifference(unit, AddDateInterval(node.__n86e50149658661312a9e0b35(), node.__ne629fa6598d732768f7c726b(), (int)node.__n8527a891e224136950ff32ca(), (int)node.__nf5ca38f748a1d6eaf726b8a4(), node.opz().__n7a61b53701befdae0eeeffae()), (int)node.__nf5ca38f748a1d6eaf726b8a4(), node.opz().__n7a61b53701befdae0eeeffae());
-                    // A zero or negative span would leave the position unchanged or walk it
-                    // backwards, so breaking here keeps the loop from running forever.
-                    if (majorSpan <= 0)
-                    {
-                        break;
-                    }
-                    // Each major tick is majorSpan steps past the previous one.
-                    posX += stepX * majorSpan;
-                    posY += stepY * majorSpan;
+                        LineRenderer.xgn(context, tick.X, tick.Y, tick.X, tick.Y + node.__nef2d127de37b942baad06145(), node.oqc());
+                    }
                 }
 
                 // Minor sides follow the same rule as the majors but read the second edge kind.
@@ -210,32 +196,20 @@
                         break;
                 }
 
-                // The minor walk restarts from the same end as the majors, so minor positions line
+                // The minor offsets count from the same end as the majors, so minor positions line
                 // up with the same step grid.
-                posX = start.X;
-                posY = start.Y;
-                while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X)
-                    || Math.Round(posX) == Math.Round(start.X) || Math.Round(posX) == Math.Round(end.X))
-                {
+                foreach (int tickOffset in minorOffsets)
+                {
+                    PointF tick = GetDateTickPoint(start, end, tickOffset, steps);
                     if (minorAbove)
                     {
-                        LineRenderer.xgn(context, posX, posY - node.oqj(), posX, posY, node.oqc());
+                        LineRenderer.xgn(context, tick.X, tick.Y - node.oqj(), tick.X, tick.Y, node.oqc());
                     }
 
                     if (minorBelow)
                     {
-                        LineRenderer.xgn(context, posX, posY, posX, posY + node.oqj(), node.oqc());
-                    }
-
-                    // This repeats the major spacing calculation with the minor interval settings,
-                    // and the same non-positive guard follows.
-                    int minorSpan = GetDateDifference(unit, AddDateInterval(node.__n86e50149658661312a9e0b35(), node.__n9400f1b21cb527d7fa3d3eab(), (int)node.__n4ec9599fc203d176a301536c(), (int)node.__nf5ca38f748a1d6eaf726b8a4(), node.opz().__n7a61b53701befdae0eeeffae()), (int)node.__nf5ca38f748a1d6eaf726b8a4(), node.opz().__n7a61b53701befdae0eeeffae());
-                    if (minorSpan <= 0)
-                    {
-                        break;
-                    }
-                    posX += stepX * minorSpan;
-                    posY += stepY * minorSpan;
+                        LineRenderer.xgn(context, tick.X, tick.Y, tick.X, tick.Y + node.oqj(), node.oqc());
+                    }
                 }
             }
             else
@@ -302,37 +276,20 @@
                     end = points[1];
                 }
 
-                // The step vector is built exactly as in the flat case; only the loop test
-                // switches axes.
-                float stepX = (end.X - start.X) / steps;
-                float stepY = (end.Y - start.Y) / steps;
-                float tickX = start.X;
-                float tickY = start.Y;
-                // The walk is bounded on Y because Y changes most in a steep segment. For a
-                // vertical segment stepX is 0, so a test on X would never end the loop.
-                while ((start.Y <= tickY && tickY <= end.Y) || (start.Y >= tickY && tickY >= end.Y)
-                    || Math.Round(tickY) == Math.Round(start.Y) || Math.Round(tickY) == Math.Round(end.Y))
-                {
+                // The offsets are the same as in the flat case. Both coordinates follow the
+                // segment, so ticks stay on it even when it is not perfectly vertical.
+                foreach (int tickOffset in majorOffsets)
+                {
+                    PointF tick = GetDateTickPoint(start, end, tickOffset, steps);
                     if (majorRight)
                     {
-                        LineRenderer.xgn(context, tickX, tickY, tickX + node.__nef2d127de37b942baad06145(), tickY, node.oqc());
+                        LineRenderer.xgn(context, tick.X, tick.Y, tick.X + node.__nef2d127de37b942baad06145(), tick.Y, node.oqc());
                     }
 
                     if (majorLeft)
                     {
-                        LineRenderer.xgn(context, tickX - node.__nef2d127de37b942baad06145(), tickY, tickX, tickY, node.oqc());
-                    }
-
-                    // This is the same constant major spacing as in the flat case.
-                    int majorSpan = GetDateDifference(unit, AddDateInterval(node.__n86e50149658661312a9e0b35(), node.__ne629fa6598d732768f7c726b(), (int)node.__n8527a891e224136950ff32ca(), (int)node.__nf5ca38f748a1d6eaf726b8a4(), node.opz().__n7a61b53701befdae0eeeffae()), (int)node.__nf5ca38f748a1d6eaf726b8a4(), node.opz().__n7a61b53701befdae0eeeffae());
-                    if (majorSpan <= 0)
-                    {
-                        break;
-                    }
-                    // Both coordinates advance, so ticks stay on the segment even when it is not
-                    // perfectly vertical.
-                    tickX += stepX * majorSpan;
-                    tickY += stepY * majorSpan;
+                        LineRenderer.xgn(context, tick.X - node.__nef2d127de37b942baad06145(), tick.Y, tick.X, tick.Y, node.oqc());
+                    }
                 }
 
                 // Minor horizontal sides use the same value ranges as the majors, applied to the
@@ -383,31 +340,19 @@
                         break;
                 }
 
-                // The minor walk restarts from the chosen starting end.
-                tickX = start.X;
-                tickY = start.Y;
-                while ((start.Y <= tickY && tickY <= end.Y) || (start.Y >= tickY && tickY >= end.Y)
-                    || Math.Round(tickY) == Math.Round(start.Y) || Math.Round(tickY) == Math.Round(end.Y))
-                {
+                // The minor offsets count from the chosen starting end as well.
+                foreach (int tickOffset in minorOffsets)
+                {
+                    PointF tick = GetDateTickPoint(start, end, tickOffset, steps);
                     if (minorRight)
                     {
-                        LineRenderer.xgn(context, tickX, tickY, tickX + node.oqj(), tickY, node.oqc());
+                        LineRenderer.xgn(context, tick.X, tick.Y, tick.X + node.oqj(), tick.Y, node.oqc());
                     }
 
                     if (minorLeft)
                     {
-                        LineRenderer.xgn(context, tickX - node.oqj(), tickY, tickX, tickY, node.oqc());
-                    }
-
-                    // The flag is read once here and used for both date calls.
-                    bool descending = node.opz().__n7a61b53701befdae0eeeffae();
-                    int minorSpan = GetDateDifference(unit, AddDateInterval(node.__n86e50149658661312a9e0b35(), node.__n9400f1b21cb527d7fa3d3eab(), (int)node.__n4ec9599fc203d176a301536c(), (int)node.__nf5ca38f748a1d6eaf726b8a4(), descending), (int)node.__nf5ca38f748a1d6eaf726b8a4(), descending);
-                    if (minorSpan <= 0)
-                    {
-                        break;
-                    }
-                    tickX += stepX * minorSpan;
-                    tickY += stepY * minorSpan;
+                        LineRenderer.xgn(context, tick.X - node.oqj(), tick.Y, tick.X, tick.Y, node.oqc());
+                    }
                 }
             }
 
@@ -425,4 +370,77 @@
             offset = 0;
         }
     }
+
+    /// <summary>
+    /// Lists the steps, counted from the start of the date range, that carry a major or a minor
+    /// tick. The list always begins with 0 and never goes beyond steps.
+    /// </summary>
+    private static List<int> CollectDateTickOffsets(LayoutNode node, DateUnit unit, int reference, int steps, bool isMajor)
+    {
+        List<int> offsets = new List<int>();
+        // The start of the range carries a tick whatever the interval is.
+        offsets.Add(0);
+
+        int previous = 0;
+        int intervals = 1;
+        while (true)
+        {
+            // Example: monthly ticks on a daily axis starting on 1 January of a common year give
+            // 31, 59, 90 and so on, because each month is measured with its own length.
+            int current = GetDateTickOffset(node, unit, reference, intervals, isMajor);
+            // An offset that does not move forward would keep the loop from ever ending, and one
+            // past steps lies beyond the end of the segment.
+            if (current <= previous || current > steps)
+            {
+                break;
+            }
+
+            offsets.Add(current);
+            previous = current;
+            intervals++;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Returns the number of units between reference and the date that lies the given number of
+    /// major or minor intervals after it.
+    /// </summary>
+    private static int GetDateTickOffset(LayoutNode node, DateUnit unit, int reference, int intervals, bool isMajor)
+    {
+        bool descending = node.opz().__n7a61b53701befdae0eeeffae();
+        // The whole distance is added to reference in one go. Adding one interval at a time would
+        // carry a shortened month end, such as 28 February, into all later months.
+        if (isMajor)
+        {
+            int majorCount = (int)node.__n8527a891e224136950ff32ca() * intervals;
+            return GetDateDifference(unit, AddDateInterval(unit, node.__ne629fa6598d732768f7c726b(), majorCount, reference, descending), reference, descending);
+        }
+
+        int minorCount = (int)node.__n4ec9599fc203d176a301536c() * intervals;
+        return GetDateDifference(unit, AddDateInterval(unit, node.__n9400f1b21cb527d7fa3d3eab(), minorCount, reference, descending), reference, descending);
+    }
+
+    /// <summary>
+    /// Returns the point that lies offset steps along the segment from start to end, when the whole
+    /// segment is divided into the given number of steps.
+    /// </summary>
+    private static PointF GetDateTickPoint(PointF start, PointF end, int offset, int steps)
+    {
+        // Both end points are returned as they are, so no rounding error can move them and the
+        // start never depends on the division below.
+        if (offset <= 0)
+        {
+            return start;
+        }
+
+        if (offset >= steps)
+        {
+            return end;
+        }
+
+        float ratio = (float)offset / steps;
+        return new PointF(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+    }
 }
